When a round ends, nothing actually stops. PauseGame only prints a message and never touches the time scale. The countdown keeps ticking under the winner text and play carries on until the scene reloads. There is also no way to pause during a round.

The end of a round should freeze play and still reload after three seconds of wall-clock time. The next round must never start frozen. While the countdown runs, players should be able to pause and resume with a keyboard key or any player's Start button. An optional panel should show while paused.

GameOver accepts only its first call, shows the winner text and totals the charges. It then starts startAgain and calls PauseGame. PauseGame checks whether Time.timeScale is non-zero and, if so, only prints "PAUSING GAME ON END". It never changes the time scale.

So the round keeps running after it ends. The Timer coroutine waits with WaitForSeconds, which follows the time scale. Take a wolf win with 50 seconds left. Today the bar and the "TIME:" text keep counting down to 49, 48 and 47 under "THE WOLF WINS!" until startAgain's three scaled seconds run out and the scene reloads. Players probably keep moving for those three seconds as well. ResumeGame exists but nothing calls it, which suggests the freeze was intended and never wired in.

Freezing needs three connected changes. PauseGame has to set Time.timeScale to 0, keeping its print. startAgain currently waits with WaitForSeconds(3), which would never finish at a zero time scale. It has to wait with WaitForSecondsRealtime(3) instead, so the result still stays on screen for three seconds.

Time.timeScale is global and survives SceneManager.LoadScene. If startAgain reloaded straight away, the next round would begin at a time scale of 0. Its Timer would then stall on the first WaitForSeconds once startPhase clears. So startAgain calls ResumeGame just before LoadScene. Awake also calls ResumeGame as a safeguard, in case a scene is entered some other way while the time scale is still 0.

With this in place, the 50-second wolf win looks different. The timer text stays at "TIME: 50", the bar stays at its fraction of 50 over timerDuration, and after three real seconds the time scale returns to 1 and the game scene loads. In the example scene sceneToLoadAtEnd is "Game". A test should pin down three things: the time scale is 0 right after GameOver, it is 1 again when the load is issued, and the countdown text does not change after GameOver.

The in-round pause reuses the same mechanism. Setting the time scale to 0 freezes the Timer for free. Its own comment already says WaitForSeconds follows Time.timeScale, and I extend that comment to name the pause and the end of the round. I considered a separate paused flag that the Timer loop checks. That would only freeze the countdown while players, physics and fixing kept going, so the global time scale is the right lever. It is also the one PauseGame and ResumeGame were written around.

Input stays in Update, which still runs at a time scale of 0, so resuming works. The keyboard side uses Input.GetKeyDown with a new public pauseKey field that defaults to Escape. The A key already ends the round, so it is kept out of the pause role.

Players play on gamepads, so the keyboard alone is not enough. The file already assigns players with IDs 1 to 4 an XInputDotNetPure.PlayerIndex through joystickVibrations[i].joystickID. I read those pads with XInputDotNetPure.GamePad.GetState and check that the pad IsConnected and that Buttons.Start is Pressed.

GetState reports a held state, not a press, so I keep a bool array startWasPressed indexed like joystickVibrations. It is allocated in AssignJoysticks once the list is filled, and a press counts only when the button goes from up to down. The pads are polled every frame, even when pausing is not allowed. Otherwise a button held through the start phase would register as a fresh press the moment pausing became possible.

IDs outside 1 to 4 keep their inspector joystickID, so two players can share a pad. Each entry then sees the same edge in the same frame, but the poll returns a single bool, so one physical press still toggles the pause only once.

Pausing is only allowed while the countdown actually runs, meaning startPhase is false and gameIsOver is false. During the start phase, JoystickVibration clears startPhase when a cue ends. That cue is probably timed in scaled time, and freezing it there could leave the Timer's WaitUntil stuck, so I keep the start phase out of scope. After the round ends, pausing would fight the end freeze and the realtime reload, so it is blocked there too.

The toggle is a public TogglePause so a resume button on the pause panel can call it. The private SetPaused sets isPaused, shows or hides pausePanel, and either sets the time scale to 0 or calls ResumeGame. A read-only IsPaused property lets other scripts check the state without being able to change it.

pausePanel is an optional serialized field handled exactly like pigWinFeedback: hidden in Awake when assigned and skipped when null. The example scene builds the manager with AddComponent and never assigns such a panel, so every use is null-guarded. The fields that scene sets, and the gameOverTextContainer text it reads, keep their meaning.

The round can end while paused, for example through the A key, whose Update branch runs before the pause check. GameOver then clears isPaused and hides the panel. It leaves the time scale at 0, because the end freeze wants it there anyway. PauseGame's print is skipped in that case since the scale is already 0, and the realtime wait still reloads the scene. Later in the same Update, TogglePause is rejected because gameIsOver is now true.

Callers of GameOver elsewhere, the wolf-win path in FixableObject and the vote and kill paths in PlayerGettingHit, keep the same signature and first-call-wins behaviour. They simply get a frozen round now.

The header comment also has to change. It claims the scene loads "three seconds later" and says nothing of the freeze or the pause, so it now names the freeze, the real-time delay and the pause controls.

@@ -2,8 +2,10 @@
  * Runs one round. On load it gathers the tagged players and objects, numbers the players, picks
  * one wolf at random, assigns gamepads and starts each player's vibration cue. The countdown waits
  * until startPhase is cleared, which JoystickVibration does when a cue ends, then ticks once per
- * second and declares a pig win at zero. GameOver accepts only its first call, shows the winner
- * text, totals the objects' charges and loads sceneToLoadAtEnd three seconds later.
+ * second and declares a pig win at zero. GameOver accepts only its first call, freezes the round,
+ * shows the winner text, totals the objects' charges and loads sceneToLoadAtEnd three seconds of
+ * real time later, with the time scale restored. While the countdown runs, pauseKey or any
+ * player's Start button pauses and resumes the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,23 @@
     public List<FixableObject> objectScripts;
 
     [SerializeField] GameObject pigWinFeedback;
+    // Shown while the round is paused; optional, like pigWinFeedback.
+    [SerializeField] GameObject pausePanel;
+    // Keyboard key that toggles the pause; any player's Start button does the same.
+    public KeyCode pauseKey = KeyCode.Escape;
 
     public string sceneToLoadAtEnd;
 
     bool gameIsOver;
+    bool isPaused;
+    // Start button state of each player's pad on the previous frame, indexed like
+    // joystickVibrations, so holding the button toggles the pause only once.
+    bool[] startWasPressed;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Awake()
     {
@@ -43,6 +58,12 @@
         {
             pigWinFeedback.SetActive(false);
         }
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        // A round never starts frozen, even if the scene before it was left paused.
+        ResumeGame();
         // Order matters: roles and joysticks index the filled lists and read the IDs set there,
         // and the vibration cue reads each player's role, so roles must be assigned before
         // AssignJoysticks runs.
@@ -122,6 +143,8 @@
 
             joy.Vibrate();
         }
+
+        startWasPressed = new bool[players.Count];
     }
 
     void Update()
@@ -131,6 +154,66 @@
         {
             GameOver(true);
         }
+
+        // The pause key or any player's Start button toggles the pause while the countdown runs.
+        // The pads are read every frame so a press made outside that window is not acted on later.
+        bool startPressed = StartPressedOnAnyPad();
+        if (Input.GetKeyDown(pauseKey) || startPressed)
+        {
+            TogglePause();
+        }
+    }
+
+    // Pauses a running round or resumes a paused one; a resume button on the pause panel can call
+    // this too. Before the countdown starts and after the round ends it does nothing.
+    public void TogglePause()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        SetPaused(!isPaused);
+    }
+
+    bool CanPause()
+    {
+        return !gameIsOver && !startPhase;
+    }
+
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+
+        if (paused)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            ResumeGame();
+        }
+    }
+
+    // Reports true only on the frame a Start button goes down, so holding it does not flicker the
+    // pause. Players sharing a pad still count as one press.
+    bool StartPressedOnAnyPad()
+    {
+        bool pressedThisFrame = false;
+        for (int i = 0; i < joystickVibrations.Count && i < startWasPressed.Length; i++)
+        {
+            XInputDotNetPure.GamePadState state = XInputDotNetPure.GamePad.GetState(joystickVibrations[i].joystickID);
+            bool isDown = state.IsConnected && state.Buttons.Start == XInputDotNetPure.ButtonState.Pressed;
+            if (isDown && !startWasPressed[i])
+            {
+                pressedThisFrame = true;
+            }
+            startWasPressed[i] = isDown;
+        }
+        return pressedThisFrame;
     }
 
     IEnumerator Timer()
@@ -149,7 +232,7 @@
         while (timeToShow > 0)
         {
             // WaitForSeconds follows Time.timeScale, so the countdown slows or stops along with
-            // it.
+            // it; a pause or the end of the round freezes it.
             yield return new WaitForSeconds(1);
             timeToShow--;
             timerText.text = "TIME: " + timeToShow;
@@ -168,6 +251,16 @@
             return;
         }
         gameIsOver = true;
+        // A round that ends while paused closes the pause panel; the freeze itself stays for the
+        // end of the round.
+        if (isPaused)
+        {
+            isPaused = false;
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(false);
+            }
+        }
         gameOverTextContainer.gameObject.SetActive(true);
 
         // Adds every object's charges once per round.
@@ -198,6 +291,7 @@
         if (Time.timeScale != 0)
         {
             print("PAUSING GAME ON END");
+            Time.timeScale = 0;
         }
     }
 
@@ -211,8 +305,11 @@
 
     IEnumerator startAgain()
     {
-        // Three seconds of scaled time pass before the reload, which leaves the result on screen.
-        yield return new WaitForSeconds(3);
+        // The round is frozen by now, so the three seconds are counted in real time; they leave the
+        // result on screen. The time scale is restored before the reload so the next round does
+        // not start frozen.
+        yield return new WaitForSecondsRealtime(3);
+        ResumeGame();
         SceneManager.LoadScene(sceneToLoadAtEnd);
     }
 }
